Tapping the phone number or email on the contact screen passes the displayed text straight into a tel: or mailto: URI. The number is sent exactly as it is formatted for reading, with spaces, brackets or dashes. An untidy value can make the URI invalid and crash the page. A device with no dialer or mail app gives the user no feedback at all. The phone tap should dial a clean number, and the email tap should use a trimmed, sane address. When a value can't be used or the device can't open it, the user should get a short alert instead of a crash or silence.

Right now the two contact handlers are one-liners. TapCompanyNo_Tapped builds the string "tel:" plus Messages.TextCompanyNo. It hands that string to new Uri and passes the result to Device.OpenUri. TapCompanyEmail_Tapped does the same with "mailto:" and Messages.TextCompanyEmail. The existing comment already admits the weakness: the number text goes into the URI as it is, and new Uri throws if the string is not a valid URI. Nothing catches that, so the exception escapes an event handler and takes the page down.

Messages.TextCompanyNo is the same string shown in LabelMobileNo, so it is written for people to read. A value like "+00 (12) 3456-7890" is perfectly reasonable on screen. As it stands, the dialer is asked to handle "tel:+00 (12) 3456-7890", spaces and brackets included. Whatever the platform makes of that, it depends on the display format of a resource string. The dial string should not depend on that. The same holds for the email. A stray leading or trailing space in the resource ends up inside the mailto: URI. A missing or doubled @ produces something no mail app can act on.

The second gap is the device itself. Device.OpenUri can throw when no installed app handles the scheme. The obvious case is tel: on a tablet without telephony. Even when it does not throw, the user gets nothing back if the value was unusable. Since this is a contact screen, a tap that crashes or silently does nothing is the worst outcome.

I want the phone tap to build a dial string that keeps only the ASCII digits 0 to 9, plus a single leading + for international numbers. With the example above, the tel: URI becomes "tel:+001234567890" without the separators. I accept a + only while nothing has been collected yet. That way "(+00) 12" still yields "+0012", but a + in the middle of the number is dropped. I compare against '0' and '9' explicitly rather than using char.IsDigit. char.IsDigit also accepts other Unicode digit forms that a dialer may not understand. If the result is empty, or is just "+", there is nothing to dial and the helper returns an empty string.

The email handler trims the resource value and treats null as empty. It then requires exactly one @ that is neither the first nor the last character, and no spaces inside. This is deliberately not a full address validator. The value comes from the app's own resources, not user input. The check only has to catch an empty or clearly broken string before it reaches a mail app. Anything that passes goes into "mailto:" unchanged apart from the trim.

Both handlers then go through one shared helper that opens the URI or reports failure. It uses Uri.TryCreate with UriKind.Absolute instead of new Uri, so an invalid string turns into an alert rather than a UriFormatException. It then wraps Device.OpenUri in a try/catch so a platform failure also becomes an alert. I could have put try/catch blocks directly in each handler. But the two handlers share the exact same open-or-complain shape, and a single helper keeps the failure path identical for both. The alert uses DisplayAlert on the page itself. The title is Messages.TextMenuContactUs, the same string the header shows in upper case. The message text differs per action so the user knows whether calling or emailing failed.

Because DisplayAlert is asynchronous, the two tap handlers become async void and await the helper. The helper returns a Task, which means the file needs System.Threading.Tasks. It also needs System.Text for the StringBuilder used to collect the dial string. The help-popup handlers keep their current fire-and-forget PushPopupAsync calls. They are not part of this problem.

The labels themselves stay as they are. OnAppearing still sets LabelMobileNo.Text and LabelCompanyEmail.Text straight from the Messages strings, so the screen keeps showing the human-friendly formatting. Only the value handed to the device is cleaned. The gesture recognizers are still added once, on first appearance. The handler names do not change, so the wiring in OnAppearing is untouched.

The file's header comment says the URIs are "built from the Messages strings". After this change they are built from cleaned versions of those strings, and failures surface as alerts. I will rewrite that sentence of the header. The old inline comments in the two handlers become false, so they are replaced with comments describing the new cleaning rules.

On edge cases: an empty or whitespace-only TextCompanyNo gives an empty dial string and the "nothing to call" alert. A number written with a national prefix in brackets, like "(0) 12 34", becomes "01234". That is what the digits say, and I am not trying to be cleverer about trunk prefixes. An extension written as "1234 ext. 5" would fold the 5 into the number. I accept that, since the contact number is a single company line. For email, "a@b" passes while " @b", "a@", "a@@b" and "a b@c" are all rejected and produce the alert.

Callers are unaffected. PageHome still creates the page with new PageContact(), and nothing outside the page calls these handlers. The page name that the test suite expects for this screen does not change either. Back navigation and the two PopupContact pushes behave exactly as before.

A test should pin down the dial-string rules as pure input/output, since that helper has no UI dependency. "+00 (12) 3456-7890" should give "+001234567890". "00-12 34" should give "001234". "+" and "" should give "", and "12+34" should give "1234". For the email rule, the accepted and rejected examples above are the cases to cover. The UI path is harder to test. The important property is that an invalid URI string reaches DisplayAlert and never throws out of the tap handler.

@@ -1,11 +1,15 @@
 /*
  * Shows the contact screen: company address, phone and email labels, plus two help links. Taps on
- * phone and email hand tel: and mailto: URIs, built from the Messages strings, to the device. The
- * two help labels push a PopupContact popup titled for that topic. Back, by tap or hardware key,
- * replaces the main page with a new PageHome.
+ * phone and email hand tel: and mailto: URIs to the device. The phone number is reduced to a dial
+ * string of digits (and a leading +) and the email is trimmed and checked before the URI is built;
+ * if a value yields nothing usable, or the device cannot open the URI, an alert says so instead of
+ * the page failing. The two help labels push a PopupContact popup titled for that topic. Back, by
+ * tap or hardware key, replaces the main page with a new PageHome.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using IxriNor.Models.LocalResource;
 using IxriNor.Views.ChildSplashScreen;
@@ -75,18 +79,70 @@
 			Navigation.PushPopupAsync(p);
 		}
 
-		private void TapCompanyNo_Tapped(object sender, EventArgs e)
+		private async void TapCompanyNo_Tapped(object sender, EventArgs e)
 		{
-			// The number text goes into the URI as it is, and new Uri throws if the resulting
-			// string is not a valid URI.
-			Device.OpenUri(new Uri($"tel:{Messages.TextCompanyNo}"));
+			// The label keeps the readable text; only the dial string loses spaces, dashes,
+			// brackets and dots. A leading + is kept for international numbers.
+			string dialString = BuildDialString(Messages.TextCompanyNo);
+			if (string.IsNullOrEmpty(dialString))
+			{
+				await DisplayAlert(Messages.TextMenuContactUs, "No phone number is available to call.", "OK");
+				return;
+			}
+			await OpenContactUri($"tel:{dialString}", "This device could not start a phone call.");
 		}
 
-		private void TapCompanyEmail_Tapped(object sender, EventArgs e)
+		private async void TapCompanyEmail_Tapped(object sender, EventArgs e)
 		{
-			// Same pattern as the phone tap, with the mailto: scheme so the device offers a mail
-			// composer.
-			Device.OpenUri(new Uri($"mailto:{Messages.TextCompanyEmail}"));
+			// Surrounding whitespace is trimmed, and the address needs text on both sides of a
+			// single @ and no inner spaces before a mailto: URI is built from it.
+			string email = (Messages.TextCompanyEmail ?? string.Empty).Trim();
+			int at = email.IndexOf('@');
+			if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.Contains(" "))
+			{
+				await DisplayAlert(Messages.TextMenuContactUs, "No valid email address is available.", "OK");
+				return;
+			}
+			await OpenContactUri($"mailto:{email}", "This device could not open a mail composer.");
+		}
+		#endregion
+
+		#region Contact Helpers
+		private static string BuildDialString(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+				return string.Empty;
+			var builder = new StringBuilder();
+			foreach (char c in number.Trim())
+			{
+				if (c >= '0' && c <= '9')
+					builder.Append(c);
+				else if (c == '+' && builder.Length == 0)
+					builder.Append(c);
+			}
+			// A lone + with no digits is nothing the dialer can use.
+			string result = builder.ToString();
+			return result == "+" ? string.Empty : result;
+		}
+
+		private async Task OpenContactUri(string uriText, string failureMessage)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri))
+			{
+				await DisplayAlert(Messages.TextMenuContactUs, failureMessage, "OK");
+				return;
+			}
+			try
+			{
+				Device.OpenUri(uri);
+			}
+			catch (Exception)
+			{
+				// Opening can fail when no installed app handles the scheme, for example tel: on a
+				// tablet without telephony; the alert replaces the failure.
+				await DisplayAlert(Messages.TextMenuContactUs, failureMessage, "OK");
+			}
 		}
 		#endregion
 
